While the loading dialog fills the in-memory caches, it shows only one fixed "正在加载数据..." line and a marquee bar. The user cannot tell how far the load has got. If one of the six loads throws, the error box gives only the exception text, with nothing saying which step broke. The dialog should show real step-by-step progress, and a failure during cache loading should say which step failed.

Once the version check passes, LoadData shows one status line, "正在加载数据...". It then calls Current.LoadKD001List through Current.LoadKD007List one after another on the same engine. The progress bar is a marquee, so it only says that something is happening. Each ShowMsg call repaints the label right away, because the UI thread is busy. Even so, nothing changes on screen during the six loads. When one of them throws, the catch shows "数据加载失败：" plus ex.Message. That text may say little about which cache was being read, and nothing in the message ties it to a step.

I want to turn the six calls into a small array of loaders, each taking the engine, and walk it in a loop. Each pass shows "正在加载数据(n/6)..." and moves the bar forward one unit. I also keep the current step number in a local declared before the try, so the catch can put it into the message. I use lambdas rather than method groups. The return types of the Load methods are probably lists or void, and a lambda that only calls the method fits Action<DatabaseEngine> either way. The six loads still run in the same order on the same engine inside the same using block. Six separate ShowMsg lines around the existing calls would also work, but that repeats the numbering by hand, and the bar would need its own tracking.

During this phase the bar switches from Marquee to Continuous, with Maximum set to the number of loaders. Since the message loop is not pumped, the bar needs an explicit Refresh after each Value change, just as the label does in ShowMsg. The Shown handler still hides the bar once LoadData returns. Failures before the caches, such as a template that fails or a version mismatch, leave the step at 0. In that case the catch shows exactly the same "数据加载失败：" text as today. Only failures inside the loop get the step added. The header comment about ShowMsg repainting between steps stays true. IsFrist, IsAutoClose and the returned bool do not change, so callers that read IsFrist after an auto-closing load behave as before.

Example: if LoadKD004List throws "x" today, the label reads "数据加载失败！" and the box reads "数据加载失败：x". With the new lines, the label passed through "正在加载数据(4/6)..." with the bar at 3 of 6 before it failed. The box reads "数据加载失败(第4项)：x". If instead the version row holds a value newer than Current.DBVer, the box still reads "数据加载失败：数据库版本不正确！" as before.

A test should pin down three things. A failure in one loader reports that loader's 1-based position. A failure before the loop keeps the old message unchanged. A successful run ends with the bar at its maximum and the label at "数据加载完成。".

@@ -57,6 +57,8 @@
 		/// </summary>
 		public bool LoadData()
 		{
+			// 正在执行的缓存加载步骤(从1开始)，0表示尚未进入缓存加载
+			int step = 0;
 			try
 			{
 				this.ShowMsg("正在打开数据库...");
@@ -91,12 +93,27 @@
 						throw new Exception("数据库版本不正确！");
 					}
 					this.ShowMsg("正在加载数据...");
-					Current.LoadKD001List(engine);
-					Current.LoadKD002List(engine);
-					Current.LoadKD003List(engine);
-					Current.LoadKD004List(engine);
-					Current.LoadKD006List(engine);
-					Current.LoadKD007List(engine);
+					Action<DatabaseEngine>[] loaders = new Action<DatabaseEngine>[]
+					{
+						db => Current.LoadKD001List(db),
+						db => Current.LoadKD002List(db),
+						db => Current.LoadKD003List(db),
+						db => Current.LoadKD004List(db),
+						db => Current.LoadKD006List(db),
+						db => Current.LoadKD007List(db)
+					};
+					this.pbLoading.Style = ProgressBarStyle.Continuous;
+					this.pbLoading.Maximum = loaders.Length;
+					this.pbLoading.Value = 0;
+					for (int i = 0; i < loaders.Length; i++)
+					{
+						step = i + 1;
+						this.ShowMsg(string.Format("正在加载数据({0}/{1})...", step, loaders.Length));
+						loaders[i](engine);
+						this.pbLoading.Value = step;
+						// 同ShowMsg，加载期间不处理消息，需立即重绘
+						this.pbLoading.Refresh();
+					}
 				}
 				this.ShowMsg("数据加载完成。");
 				return true;
@@ -104,7 +121,14 @@
 			catch (Exception ex)
 			{
 				this.ShowMsg("数据加载失败！");
-				Alert.ShowError("数据加载失败：" + ex.Message);
+				if (step > 0)
+				{
+					Alert.ShowError(string.Format("数据加载失败(第{0}项)：{1}", step, ex.Message));
+				}
+				else
+				{
+					Alert.ShowError("数据加载失败：" + ex.Message);
+				}
 				return false;
 			}
 		}
